The previous and next page buttons on the book list turn exactly one page per click, however long the button is held, so getting through a long list means tapping over and over. Holding either button should keep turning pages at a steady pace, with the click sound on each turn, until it is released. Letting go must not turn one extra page, and a short tap must behave as it does now. The hold should also end when another button is clicked, a search is submitted, or the button or book list goes away. Its timing should be adjustable per button in the inspector, including switching it off.

Page turning today is purely click driven. In OnClick, the branch for btn_prev_page sends setPageNextPrev with "prev" to BookListPanel, and the branch for btn_next_page sends the same message with "next". Nothing in those branches looks at how long the button is down, so a click is worth one page and no more. For a reader who wants to go ten pages on, that is ten separate taps.

Put in numbers, a press on btn_next_page that lasts two seconds currently gives one sound and one "next" message, both at the moment of release, because that is when NGUI delivers the click. A press of a fifth of a second gives exactly the same. I want the second case left alone and the first case to become useful.

NGUI already tells the pressed object about press and release through OnPress with a bool, so the receiver can learn about a hold without polling input in Update. That matters because this component sits on many kinds of button, not only on page buttons; I know for instance that the library scene code attaches it to plain collider objects. An Update in each of them, checking a mouse or touch state, would be wasteful and would duplicate what NGUI already resolves. OnPress can return at once for any targetName that is not one of the two page buttons.

The repeat itself fits a coroutine: wait for an initial delay, turn, wait for an interval, turn again. I start it by name, since that is the form that StopCoroutine by name can end. InvokeRepeating is the other obvious candidate, but it takes no argument for the direction and gives me no natural place to check whether the hold is still valid before each turn.

With a delay of 0.6 seconds and an interval of 0.4, the two-second press on btn_next_page turns at roughly 0.6, 1.0, 1.4 and 1.8 seconds, so four pages, each with its click sound. The fifth-of-a-second tap never reaches the delay, so it still ends in one ordinary click and one page. A press of 0.7 seconds turns once at 0.6 and must not turn again on release, so it also comes to one page.

That last case is the trap. NGUI sends OnPress with false and then still sends OnClick when the pointer is over the same button, however long the press is. Without care, every hold would overshoot by one page. So the receiver remembers that its current press has already turned a page, and OnClick drops that one click before it plays the sound or reaches any branch. The flag is per instance, because the click that has to be swallowed belongs to the same button that was held.

The flag can go stale if the finger slides off the button before release, as no click follows then. I clear it at the start of each new press instead of on release: clearing it on release would be too early, because the click arrives after that. I also leave it alone when the button is disabled, so that a button which flickers off and on under the finger does not turn a surplus page when it is let go.

Touch screens allow two fingers, and that raises the question of who owns the hold. If both page buttons could repeat together, the list would go back and forth. A static reference to the receiver that is currently repeating solves this: a new press on a page button cancels the previous owner and takes over. The same reference lets any other receiver end the hold, which I need because the click on the search or menu button happens in a different instance from the one running the coroutine.

For that reason OnClick cancels a running hold before it does its work, and so does OnSubmit when the search field is submitted. Otherwise pages could keep turning behind a popup or while a search is starting. The dropped click returns before the cancel, so releasing a button that has lost ownership after turning a page by itself does not disturb the newer hold.

A hold can also lose its button. If the button is deactivated or destroyed, the release may never arrive, and disabling only the component does not stop its coroutines. OnDisable therefore ends the hold if this receiver owns it. The loop checks ownership again before each turn, so a page turn that itself causes the button to be disabled cannot lead to another one.

The existing branches call SendMessage directly on the result of GameObject.Find("BookListPanel"), with no check. I keep that for a tap, since changing what happens there is a separate question. During a hold it is different: the panel may disappear between two turns through no action of the user on this button, so the repeat looks for it first and ends quietly if it is gone. The message itself moves into one small method that the click branches and the repeat share, which keeps a held turn identical to a tapped one.

The timings become public fields next to targetName, so they appear in the inspector per button and buttons created from code get the defaults. A delay of zero or less switches the hold off, which is a simpler option than a separate checkbox. The interval needs a floor, because zero would turn a page on every frame; I hold it to at least 0.1 seconds.

One thing still has to be checked: what the panel does with setPageNextPrev at the first and last page, and while a page is still loading. It probably copes, since a user can already tap repeatedly at either end, but a hold sends such messages more regularly. If loading proves slow, the interval on those two buttons can be raised without touching code. It is also worth confirming that the panel does not disable the page buttons during each refresh, since that would end the hold after one turn.

Tests should pin down the counts of messages to a stand-in BookListPanel: one for a short tap, one for a press just past the delay including its release click, and four for a two-second hold with the default values. Further cases are a tap straight after a hold that ended off the button, which must turn one page; a second page button pressed during a hold, after which only the new direction arrives; a click on an unrelated button, a search submit and a deactivated button, each of which must end the turning; and a delay of zero, which must give one page per click regardless of duration.

@@ -6,6 +6,9 @@
  * created from a prefab when no PopupWindow exists. A search started where no UIRoot exists loads
  * the library scene additively in a coroutine, then hands the query to the new UIRoot. The static
  * fields are shared by every receiver, and each receiver's Awake resets the select-all toggle.
+ * Holding a page button keeps turning pages in a coroutine until the button is released, another
+ * click or a search submit arrives, or the button or BookListPanel goes away. Only one receiver
+ * repeats at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,21 @@
 {
 	/// <summary>
 	/// OnClick compares this case-sensitively with literal button names; a value that matches none
-	/// of them makes the click only play the sound.
+	/// of them makes the click only play the sound and end a running page hold.
 	/// </summary>
 	public string targetName;
+	/// <summary>
+	/// Seconds a page button must be held before pages start turning by themselves. Zero or less
+	/// switches the hold off for this button. Other buttons ignore it.
+	/// </summary>
+	public float pageHoldDelay = 0.6f;
+	/// <summary>
+	/// Seconds between two page turns while a page button stays held. Values below
+	/// PAGE_HOLD_INTERVAL_MIN are raised to it.
+	/// </summary>
+	public float pageHoldInterval = 0.4f;
+	// An interval of zero would turn a page on every frame.
+	private const float PAGE_HOLD_INTERVAL_MIN = 0.1f;
 	private static string searchItem;
 	/// <summary>
 	/// Static, so every receiver instance reads and writes the same table.
@@ -25,6 +40,13 @@
 
 	// 단말기내 확인용 필터
 	private static bool selectFlag;
+
+	// 길게 눌러 책장을 넘기는 중인 버튼
+	// Static, so a click on any other receiver can end the hold. Null while no button repeats.
+	private static TP300_ClickEventReceiver pageHoldOwner;
+	// True once the current press has turned a page by itself; the click that follows the release
+	// is then dropped. Cleared by the next press, not by the release, which comes before the click.
+	private bool pageHoldTurned = false;
 	
 	// Use this for initialization
 	void Awake()
@@ -41,9 +63,27 @@
 		selectFlag = false;
 	}
 
+	// 버튼이 사라지면 책장 넘기기 중지
+	void OnDisable()
+	{
+		// A disabled button may never be told about the release, so the hold ends here.
+		PageHoldStop();
+	}
+
 	//상단 메뉴 선택 시
 	void OnClick(){
-		// The click sound plays before any branch, even when a guest check later returns early.
+		// 길게 눌러 넘긴 뒤의 클릭은 무시
+		// NGUI still sends a click when a long press is released on the button; acting on it would
+		// turn one page too many.
+		if(pageHoldTurned){
+			pageHoldTurned = false;
+			return;
+		}
+		// Any other click ends a running hold, so pages do not keep turning behind a popup.
+		PageHoldCancel();
+
+		// The click sound plays before any button branch, even when a guest check later returns
+		// early.
 		SoundManager.PlaySound(Sound.EFF_BTN_CLK);
 		// The three top-menu branches record the chosen menu, close any open book detail, then ask
 		// UIRoot to switch menus; without a tagged UIRoot the menu value is still stored.
@@ -88,10 +128,9 @@
 		}else if("sort".Equals(targetName)){ //정렬
 			SortSearchPopup(targetName);
 		}else if("btn_prev_page".Equals(targetName)){ // 책장 넘기기
-			// BookListPanel chooses the new page from the prev or next string.
-			GameObject.Find("BookListPanel").SendMessage("setPageNextPrev","prev");
+			PageTurn("prev");
 		}else if("btn_next_page".Equals(targetName)){ // 책장 넘기기
-			GameObject.Find("BookListPanel").SendMessage("setPageNextPrev","next");
+			PageTurn("next");
 		}else if("btn_book_delete".Equals(targetName)){ //내서재 확인-삭제
 			GameObject bookListPanel = GameObject.Find("BookListPanel");
 			if(bookListPanel != null){
@@ -199,6 +238,82 @@
 			
 	}
 
+	// 책장 넘기기 버튼 누름, 뗌
+	void OnPress(bool isPressed){
+		string direction = null;
+		if("btn_prev_page".Equals(targetName)){
+			direction = "prev";
+		}else if("btn_next_page".Equals(targetName)){
+			direction = "next";
+		}
+
+		// Only the two page buttons react to being held.
+		if(direction == null){
+			return;
+		}
+
+		if(!isPressed){
+			PageHoldStop();
+			return;
+		}
+
+		// With two fingers the newest press wins, so prev and next never repeat together.
+		PageHoldCancel();
+		pageHoldTurned = false;
+
+		if(pageHoldDelay <= 0f){
+			return;
+		}
+
+		pageHoldOwner = this;
+		StartCoroutine("PageHoldRepeat",direction);
+	}
+
+	/// <summary>
+	/// Waits for the hold delay, then turns a page at every interval for as long as this receiver
+	/// owns the hold. A press shorter than the delay never turns a page here.
+	/// </summary>
+	IEnumerator PageHoldRepeat(string direction){
+		yield return new WaitForSeconds(pageHoldDelay);
+
+		// A page turn can itself disable this button, so ownership is checked before each one.
+		while(pageHoldOwner == this){
+			// The list can be closed between two turns; the hold then ends quietly.
+			if(GameObject.Find("BookListPanel") == null){
+				PageHoldStop();
+				yield break;
+			}
+
+			pageHoldTurned = true;
+			SoundManager.PlaySound(Sound.EFF_BTN_CLK);
+			PageTurn(direction);
+
+			yield return new WaitForSeconds(Mathf.Max(pageHoldInterval,PAGE_HOLD_INTERVAL_MIN));
+		}
+	}
+
+	// 이 버튼의 책장 넘기기 중지
+	private void PageHoldStop(){
+		// The coroutine runs only while this receiver is the owner.
+		if(pageHoldOwner == this){
+			pageHoldOwner = null;
+			StopCoroutine("PageHoldRepeat");
+		}
+	}
+
+	// 어느 버튼이든 진행중인 책장 넘기기 중지
+	private static void PageHoldCancel(){
+		if(pageHoldOwner != null){
+			pageHoldOwner.PageHoldStop();
+		}
+	}
+
+	// 책장 넘기기
+	private void PageTurn(string direction){
+		// BookListPanel chooses the new page from the prev or next string.
+		GameObject.Find("BookListPanel").SendMessage("setPageNextPrev",direction);
+	}
+
 	// 메인화면에서 검색하기
 	private void ButtonSearch(){
 		// The category window is closed first. Then a PopupWindow is made to exist, created from
@@ -301,6 +416,8 @@
 		// Pressing enter in the search field runs the same validation and search as the search
 		// button.
 		if("txt_search".Equals(targetName)){
+			// As with a click, a submitted search ends a running page hold.
+			PageHoldCancel();
 			SearchPopupSearch();
 		}
 	}
